The settings-tab tests for choosing the mineralogy export folder accept behaviour they claim to rule out. The first one says the configuration keeps its location until Apply, but it would still pass if the rejected folder had been written there. Neither test notices extra directory prompts, and the cancel test looks only at the location. Nothing covers a user who picks a missing folder, gets the warning and then cancels. The tests should fail when the configured location changes in any way, when the user is prompted too often, or when cancelling has side effects, including after a warning.

The assertion that bothers me most is the last one in the first test. The comment above it says the configuration keeps its location until Apply, but the check is only that the location is not root. Those are different claims. Any other value passes, including an empty one, and including the folder the command has just refused.

A concrete case shows the gap. Say root is a folder called export-1 and missing is export-1/missing. If the command stored each answer in the configuration before validating it and then skipped that step for the accepted folder, the configured location would end up as export-1/missing. Under the present line that is not export-1, so the test passes although the configuration has been changed. If I compare with the value read before the command ran, the same outcome fails.

So the test needs to know the starting value. I read it at the end of SetUp, once the services are registered and the view model exists, and keep it in a field. Hard-coding an expected default is the obvious alternative, but that would tie these tests to whatever the configuration service happens to start with, which is not their subject. Reading it first works for any default, even null, because the string assertion accepts a null expectation.

I keep the existing check against root next to the new comparison. If the starting value were ever root itself, equality alone would pass and say nothing about whether the choice leaked through. With both in place, the configuration must be unchanged and must also differ from the folder the user picked. No existing check gets weaker.

The second weakness is in how the prompt is stubbed. In the first test the missing folder is answered once, and root is then returned for every later call. A command that accepted root and still asked a third time would receive root again, and the assertions on the location and the dirty flag would be just as satisfied. The user would see a needless dialog and the test would say nothing.

The cancel test has the same trait in a nastier form. Its stub returns Cancel with no limit, so a command that treated Cancel as a rejected folder and asked again would get Cancel every time. Depending on how the loop is written, that could keep the test run from ever finishing. A regression should show up as a failure and not as a stuck run.

I therefore want each answer to be given exactly once, in order, through one small helper that takes the list of answers. It uses the same Stub, IgnoreArguments, Return and Repeat.Once calls the first test already relies on, so it leans on nothing new in the mocking library. A prompt beyond the list gets the stub's default, which is probably null and would make the command fail at once.

I do not want to depend on that default alone, so I also count the prompts. GetArgumentsForCallsMadeOn records one entry per call, and its count gives the number of times the user was asked. For missing followed by root the count has to be 2. With the present stubs, a sequence of missing, root, root goes unnoticed; with the count it is 3 against an expected 2, and the test fails.

For Cancel, the present test asserts only that the location is still "previous". That leaves room for a cancelled dialog to produce a warning about the folder that came with it, or to write that folder to the configuration. I add that there is one prompt, no message and an unchanged configured location. The existing answer stays useful here, since it pairs Cancel with a real folder and so tempts the command to use it.

The case that is absent altogether combines the two: a missing folder, the warning, then Cancel. It is a natural thing for a user to do, and it goes through the retry path where a loop might only leave on a good folder. The new test expects two prompts, one warning containing the missing path, and an unchanged location on the view model and in the configuration. With export-1/missing and then Cancel carrying export-1, neither path may end up anywhere.

That test should also show that giving up does not mark the settings as modified. I compare IsDirty before and after, and do not assert that it is false, because whether a new AnalyticsSettings starts out clean depends on a class I would still have to check. The cancel test is less suited to this, since it assigns "previous" to the model first and that probably marks it dirty already. For the same reason the new test leaves the model as SetUp built it.

The header comment describes the prompt answers as one missing folder and then the temp root for all later calls, which stops being true, so I reword it to match. Only the tests change, and I expect the command to satisfy them as it stands. The one point to confirm by running them is the cancel after a warning: if that fails, it reveals a fault in the command's retry loop, and the expectation should stay as written.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings-tab command that picks the mineralogy tile-set export folder, using the real
  * export service to check that a folder exists and can be written to. The directory prompt is
- * stubbed: the first answer is a folder that does not exist, later answers are the temp root, and
- * a further test answers with Cancel. A chosen folder only changes the settings model and marks it
- * dirty; the configuration service is not touched. SetUp creates a GUID-named root that TearDown
+ * stubbed with a list of answers per test (a folder that does not exist, the temp root, Cancel),
+ * each given once and in order, and the number of prompts is checked. A chosen folder only changes
+ * the settings model and marks it dirty; the configured location must stay the one read in SetUp.
+ * SetUp creates a GUID-named root that TearDown
  * deletes along with the two location providers.
  */
 using System;
@@ -43,6 +44,10 @@
         private IDialogService dialogService;
         private AnalyticsSettings settings;
         private AnalyticsSettingsViewModel viewModel;
+        /// <summary>
+        /// The export location in the configuration before any command has run.
+        /// </summary>
+        private string configuredLocation;
 
         [SetUp]
         public void SetUp()
@@ -65,6 +70,7 @@
 
             settings = new AnalyticsSettings();
             viewModel = new AnalyticsSettingsViewModel(settings);
+            configuredLocation = ReadConfiguredLocation();
         }
 
         [TearDown]
@@ -79,13 +85,8 @@
         public void SelectExportLocation_MissingFolderThenWritableOne_WarnsOnceAndKeepsTheWritableOne()
         {
             var missing = Path.Combine(root, "missing");
-            // Repeat.Once makes only the first prompt return the missing folder; every later
-            // prompt falls through to the next stub and returns root. After the warning the
-            // command prompts again until it gets a folder that passes.
-            dialogService.Stub(d => d.PromptForDirectory(null, null, true, Environment.SpecialFolder.MyComputer)).IgnoreArguments()
-                .Return(new DirectoryPromptResults(Result.Ok, missing)).Repeat.Once();
-            dialogService.Stub(d => d.PromptForDirectory(null, null, true, Environment.SpecialFolder.MyComputer)).IgnoreArguments()
-                .Return(new DirectoryPromptResults(Result.Ok, root));
+            // After the warning the command prompts again until it gets a folder that passes.
+            StubPrompts(new DirectoryPromptResults(Result.Ok, missing), new DirectoryPromptResults(Result.Ok, root));
 
             viewModel.SelectMineralogyTileSetExportLocationCommand.Execute(null);
 
@@ -97,8 +98,11 @@
             viewModel.MineralogyTileSetExportLocation.Should().Be(root);
             // The chosen folder only reaches the settings model and marks it dirty.
             settings.IsDirty.Should().BeTrue();
+            // One prompt per answer: nothing asks again once root is accepted.
+            PromptCount().Should().Be(2);
             // Not applied yet: the configuration keeps its location until Apply.
-            AnalyticsServices.Get<IConfigurationService>().Configuration.MineralogyTileSetExportLocation.Should().NotBe(root);
+            ReadConfiguredLocation().Should().NotBe(root);
+            ReadConfiguredLocation().Should().Be(configuredLocation);
         }
 
         [Test]
@@ -109,12 +113,59 @@
             settings.MineralogyTileSetExportLocation = "previous";
             // Cancel is returned together with a real folder; the command must ignore the path and
             // keep "previous".
-            dialogService.Stub(d => d.PromptForDirectory(null, null, true, Environment.SpecialFolder.MyComputer)).IgnoreArguments()
-                .Return(new DirectoryPromptResults(Result.Cancel, root));
+            StubPrompts(new DirectoryPromptResults(Result.Cancel, root));
 
             viewModel.SelectMineralogyTileSetExportLocationCommand.Execute(null);
 
             viewModel.MineralogyTileSetExportLocation.Should().Be("previous");
+            // Cancel ends the command at once: no second prompt and no warning.
+            PromptCount().Should().Be(1);
+            dialogService.GetArgumentsForCallsMadeOn(d => d.ShowMessage(null, null, ButtonPreset.Ok, DialogIcon.Warning))
+                .Should().HaveCount(0);
+            ReadConfiguredLocation().Should().Be(configuredLocation);
+        }
+
+        [Test]
+        public void SelectExportLocation_MissingFolderThenCancelled_WarnsOnceAndLeavesLocationUnchanged()
+        {
+            var missing = Path.Combine(root, "missing");
+            var locationBefore = viewModel.MineralogyTileSetExportLocation;
+            var dirtyBefore = settings.IsDirty;
+            StubPrompts(new DirectoryPromptResults(Result.Ok, missing), new DirectoryPromptResults(Result.Cancel, root));
+
+            viewModel.SelectMineralogyTileSetExportLocationCommand.Execute(null);
+
+            PromptCount().Should().Be(2);
+            var warnings = dialogService.GetArgumentsForCallsMadeOn(d => d.ShowMessage(null, null, ButtonPreset.Ok, DialogIcon.Warning));
+            warnings.Should().HaveCount(1);
+            ((string)warnings[0][1]).Should().Contain(missing);
+            // Neither the rejected folder nor the one returned with Cancel is kept.
+            viewModel.MineralogyTileSetExportLocation.Should().Be(locationBefore);
+            settings.IsDirty.Should().Be(dirtyBefore);
+            ReadConfiguredLocation().Should().Be(configuredLocation);
+        }
+
+        /// <summary>
+        /// Answers the directory prompts in the given order, each answer once.
+        /// </summary>
+        private void StubPrompts(params DirectoryPromptResults[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                dialogService.Stub(d => d.PromptForDirectory(null, null, true, Environment.SpecialFolder.MyComputer)).IgnoreArguments()
+                    .Return(answer).Repeat.Once();
+            }
+        }
+
+        private int PromptCount()
+        {
+            return dialogService.GetArgumentsForCallsMadeOn(
+                d => d.PromptForDirectory(null, null, true, Environment.SpecialFolder.MyComputer)).Count;
+        }
+
+        private static string ReadConfiguredLocation()
+        {
+            return AnalyticsServices.Get<IConfigurationService>().Configuration.MineralogyTileSetExportLocation;
         }
     }
 }
